Several flag checks in the plug-in tests fold two conditions into one boolean. When one fails, xUnit only reports that true was expected and false was found. It does not say which flag was missing, on which comment, or what the comment's type actually held. Each flag should be checked on its own, and a failure should name the comment and show its type.

Three checks are hard to diagnose today. The first-batch check in the reader test runs `Assert.All` over the batch with `Assert.True(c.Type.IsFirstRetrieve() && c.Type.FromWebServer())`. The second-batch check is a bare `Assert.False(next[0].Type.IsFirstRetrieve())`. The ending-comment test finishes with `Assert.True(article.IsOverflow && article.IsTerminated)`. When any of these fails, the report is the generic true/false mismatch. `Assert.All` probably adds the item's index, but the item's own text is unlikely to say much about its type. Nobody reading the failure learns whether FirstRetrieve or WebServer was missing, or whether the article failed to overflow or failed to terminate.

These checks cover the parts of the plug-in most likely to go wrong quietly: which type flags the reader stamps on the first batch versus later ones, and whether the Generated and EndOfArticle flags move the article into its end states. A failure message that names the flag and prints the actual `CommentType` turns a vague red test into a clear pointer.

One approach is to keep the combined conditions and add a single message to each. That message would still have to guess which half failed. Splitting each `&&` into two asserts makes the failing assert itself the answer, and the message then only has to carry context. For comments, that context is `c.Number` and `c.Type`. For the article, it is the events list the test already collects, so a missing overflow or termination can be read against what was raised. I use the `userMessage` overloads of `Assert.True` and `Assert.False`. They come with xUnit, so nothing new is imported and no helper is needed.

No check gets looser. Every condition asserted today is still asserted, and each `&&` becomes two asserts that must both pass. The order of checks within each test stays the same, so an earlier failing `Assert.Equal` on the event list still reports first. The comment above the first-batch check only names the flags, so I extend it. For the second batch I keep the existing comment and add the comment number and type to the message.

Take a first batch where comment 2 carries FirstRetrieve but not WebServer. Today the report says `Assert.True()` expected True and got False, inside the `Assert.All` item failure. After the change it says "comment 2 of the first batch lacks WebServer", followed by the comment's type. In the ending test, if comment 4's flags mark the article terminated but not overflowed, the report would read "IsOverflow is false after the Generated comment; events: new one, new two, …", which shows straight away whether "overflowed" was ever raised.

@@ -224,8 +224,13 @@
 			var first = reader.GetNewComments();
 			Assert.Equal(new[] { 1, 2 }, first.Select(c => c.Number));
 			// Every comment of the first batch is flagged FirstRetrieve, and WebServer since it
-			// came from an article file.
-			Assert.All(first, c => Assert.True(c.Type.IsFirstRetrieve() && c.Type.FromWebServer()));
+			// came from an article file; each flag is checked on its own so a failure names the
+			// comment, the missing flag and the type it had.
+			Assert.All(first, c =>
+			{
+				Assert.True(c.Type.IsFirstRetrieve(), "comment " + c.Number + " of the first batch lacks FirstRetrieve: " + c.Type);
+				Assert.True(c.Type.FromWebServer(), "comment " + c.Number + " of the first batch lacks WebServer: " + c.Type);
+			});
 			// Client time is the server time plus the first batch's response time minus its server
 			// time.
 			Assert.Equal(T0 + (first.ResponseTime.Value - first.ServerTime.Value), article.ConvertTimeFromServerToClient(T0));
@@ -234,7 +239,7 @@
 			var next = reader.GetNewComments();
 			Assert.Equal(3, next.Single().Number);
 			// Later batches drop the FirstRetrieve flag.
-			Assert.False(next[0].Type.IsFirstRetrieve());
+			Assert.False(next[0].Type.IsFirstRetrieve(), "comment " + next[0].Number + " of a later batch keeps FirstRetrieve: " + next[0].Type);
 			Assert.Empty(reader.GetNewComments());
 			Assert.Equal(new[] { 1, 2, 3 }, arrived);
 			// The empty third batch raises no update: 2, one for each batch that brought comments.
@@ -272,7 +277,9 @@
 			// article overflowed and terminated.
 			article.RegisterComment(new Comment(4, T0, new[] { "over" }, null, CommentType.Generated | CommentType.EndOfArticle));
 			Assert.Equal(new[] { "new one", "new two", "different edited", "new three", "new over", "overflowed", "terminated" }, events);
-			Assert.True(article.IsOverflow && article.IsTerminated);
+			// Checked apart, with the events raised, so a failure tells which end state is missing.
+			Assert.True(article.IsOverflow, "IsOverflow is false after the Generated comment; events: " + string.Join(", ", events));
+			Assert.True(article.IsTerminated, "IsTerminated is false after the EndOfArticle comment; events: " + string.Join(", ", events));
 		}
 
 		[Fact]
